When the enum fallback step of the CSV import fails on a record, the caller gets a bare reflection exception. It does not say which record in the list was being processed, and usually not which property or value was involved. With a long import, that leaves someone hunting by hand. A null record, a throwing getter or setter, and a DefaultValueAttribute value that does not fit the enum should each be reported as an InvalidOperationException. It should state the record's position, the property and the cause, and keep the original exception as the inner one. Successful runs must behave as before.

The loop reads each enum property with info.Property.GetValue(record) and, when the value is not a defined member, writes a fallback with info.Property.SetValue(record, defaultValue). Neither call has any handling around it, so whatever reflection throws goes straight to the caller. Those exceptions are written for someone holding the PropertyInfo in a debugger. They do not know they are part of a list, so the position of the record is always lost.

Three failures can realistically occur here. A null entry in the list makes GetValue throw a TargetException, which speaks of a missing target and not of a record. A getter or setter that throws comes out as a TargetInvocationException, whose own message only says that an invocation target threw, with the useful text one level down. And DefaultValueAttribute accepts any object, so a property can carry a default that SetValue cannot convert to the enum; that gives an ArgumentException naming two types but neither the property nor the record.

Take a list whose third record is an ImportRow with Status equal to 7, where the enum RowStatus has members 0 and 1 and the property is annotated with the string "Active" as its default. Today 7 is not among the available values, the string is chosen as the fallback, and SetValue throws an ArgumentException about a String that does not convert to RowStatus. With the new lines the caller gets an InvalidOperationException reading: Record 3: invalid value '7' of enum property 'ImportRow.Status' cannot be replaced, because its DefaultValueAttribute holds 'Active' (String), which does not convert to RowStatus. If the third entry is null instead, the text becomes: Record 3 is null, so enum property 'ImportRow.Status' cannot be checked.

I put the two reflection calls into small helpers, one for reading and one for replacing, and translate the exceptions there. One try block around the whole loop body would be shorter, but it could not tell a failed read from a failed write without extra state, and it would also catch faults from the membership check. I catch only the specific exception types named above, so anything else still travels up unchanged. In the write helper an ArgumentException can safely be blamed on the attribute: the only other source of a fallback is GetEnumValues, whose members always fit, and an exception thrown inside a setter arrives wrapped as a TargetInvocationException.

I considered checking every attribute default before touching any record, which would expose a bad annotation sooner. That would make a list fail even when all its values are valid and the default is never needed, and such a list goes through today. It would also need its own idea of convertibility, and reflection accepts more than exact enum values: an int default on an int-based enum can be assigned. Letting SetValue decide and explaining its refusal keeps every default that works now working.

The record number is counted from one and refers to the position in the list passed in. It is not necessarily the line in the CSV file, since a header or skipped rows would shift it, so a comment says so. Records ahead of the failing one may already have been changed in place when the exception leaves, exactly as now; undoing that would be a different feature.

The visible difference for callers is the exception type. The service is registered as scoped behind IDefaultEnumValueSetterService, and any code that catches ArgumentException or the reflection exceptions around this call still has to be checked, though I think that is unlikely. The original exception stays available as InnerException, so no detail or stack trace is lost.

Tests should pin the three-record case with the string default, checking the record number, property name, offending value and an ArgumentException as the inner exception. A null entry, a throwing getter and a throwing setter each deserve a case, the last two asserting that the accessor's own message appears. One more test should show that an int default is still applied, and another that an unusable default does no harm while all values are valid.

@@ -2,7 +2,8 @@
  * Replaces enum property values that are not defined members of their enum type with a fallback
  * value. Writable public enum properties are found by reflection, and their defined values and any
  * DefaultValueAttribute are gathered. Each record is then checked against every such property and
- * changed in place.
+ * changed in place. A record that cannot be read or corrected ends the run with an
+ * InvalidOperationException that names the record's position and the property.
  */
 using DomainServices.Interfaces.Administration.CsvImport;
 
@@ -26,11 +27,14 @@
                     DefaultValue = GetDefaultValue(x)
                 });
 
+            // One-based position in the list, used in error messages. It is not the CSV line number.
+            var recordNumber = 0;
             foreach (var record in records)
             {
+                recordNumber++;
                 foreach (var info in enumPropertiesInfo)
                 {
-                    var currentValue = info.Property.GetValue(record);
+                    var currentValue = ReadValue(info.Property, record, recordNumber);
                     // A value outside the defined set is replaced; defined values are left alone.
                     // For example, 7 on an enum with members 0 and 1 gets replaced.
                     if (info.AvailableValues != null && !info.AvailableValues.Contains(currentValue))
@@ -38,13 +42,46 @@
                         // The property's DefaultValueAttribute value wins. Without one, the first
                         // value returned by GetEnumValues is used.
                         var defaultValue = info.DefaultValue != null ? info.DefaultValue : info.AvailableValues.FirstOrDefault();
-                        info.Property.SetValue(record, defaultValue);
+                        ReplaceValue(info.Property, record, recordNumber, currentValue, defaultValue);
                     }
                 }
             }
 
             // The records were changed in place, and the same list is returned.
             return records;
+        }
+
+        private object ReadValue(PropertyInfo propertyInfo, object record, int recordNumber)
+        {
+            try
+            {
+                return propertyInfo.GetValue(record);
+            }
+            catch (TargetException ex)
+            {
+                throw new InvalidOperationException($"Record {recordNumber} is null, so enum property '{propertyInfo.ReflectedType.Name}.{propertyInfo.Name}' cannot be checked.", ex);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new InvalidOperationException($"Record {recordNumber}: reading enum property '{propertyInfo.ReflectedType.Name}.{propertyInfo.Name}' failed: {ex.InnerException?.Message}", ex);
+            }
+        }
+
+        private void ReplaceValue(PropertyInfo propertyInfo, object record, int recordNumber, object currentValue, object fallbackValue)
+        {
+            try
+            {
+                propertyInfo.SetValue(record, fallbackValue);
+            }
+            catch (ArgumentException ex)
+            {
+                // Members from GetEnumValues always fit, so the value came from the attribute.
+                throw new InvalidOperationException($"Record {recordNumber}: invalid value '{currentValue}' of enum property '{propertyInfo.ReflectedType.Name}.{propertyInfo.Name}' cannot be replaced, because its DefaultValueAttribute holds '{fallbackValue}' ({fallbackValue?.GetType().Name}), which does not convert to {propertyInfo.PropertyType.Name}.", ex);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new InvalidOperationException($"Record {recordNumber}: replacing invalid value '{currentValue}' of enum property '{propertyInfo.ReflectedType.Name}.{propertyInfo.Name}' with '{fallbackValue}' failed: {ex.InnerException?.Message}", ex);
+            }
         }
 
         private object GetDefaultValue(PropertyInfo propertyInfo)
